Self switches can only be read and written one key at a time. When an event should start over, or a whole map should return to its first state, the calling code has to fetch every key in the game, pick out the right ones and switch each off itself. Please let callers see which flags are on for one event or one map, and switch those off in one step. They also need to learn which flags were switched off, so that live events can be brought up to date. Existing reads, writes and saves must keep working as they do.

The store offers single-key access through getData and setData, plus two bulk getters. getAllKeys returns _data.Keys.ToList() and getAllData returns _data.Values.ToList(), and both cover the whole game. Nothing in between exists, although the key itself carries a mapId and an eventId, which is exactly the grouping a game wants when a chest refills or an area is replayed.

So a caller who wants event 3 on map 1 to start over has two poor options today. It can guess which characters the event uses and call setData with false for each, which silently misses any it forgets. Or it can take the full key list, compare mapId and eventId itself, and write false for each match. The second is correct, but it puts knowledge of the key's structure into every caller that needs it.

I want the grouping to live with the key and the resetting to live with the store. SelfSwitchKey gets two small predicates, isOnMap and isOfEvent. The event one takes the map id as well, because a key pairs the two fields, and event 3 on map 1 and event 3 on map 2 are different events. Building isOfEvent on isOnMap keeps the map comparison in one place.

On top of that come two forms of getOnKeys, one for a map and one for an event, which filter the list from getAllKeys down to keys that match and whose flag is on. I only list flags that are on because a flag set to false and one never set already read the same through getData, as its summary says. A caller asking what is active gains nothing from entries that happen to exist with the value false.

resetEvent and resetMap then take those lists and switch each key off. The return value matters more than it first seems. The interpreter keeps a second copy of these flags in the selfSwitches array of the events on the current map, at an index worked out from the character. A reset in the store does not reach that copy, so returning the keys that were on gives the caller what it needs to update the right slots. I say this in the class summary, since it is an easy thing to overlook.

The main choice is between writing false and dropping the entries. Dropping them would keep the dictionary smaller, but it would mean either relying on a removal call that this class does not use so far, or rebuilding _data from the survivors. _data is a public field, so swapping the object could leave other code holding the old one. Writing false through setData is what a caller does today for a single flag, and it reads back identically. The cost is that the entries stay, and I accept that.

As an example, take four stored flags: map 1, event 3, 'A' is true; map 1, event 3, 'B' is false; map 1, event 1, 'A' is true; map 2, event 3, 'A' is true. Today the closest call is getAllKeys, which gives all four keys, with their values in a separate list from getAllData. With the new code, getOnKeys( 1, 3 ) gives only the key for 'A' on map 1, event 3. 'B' is left out because it is off, and the map 2 key because its mapId differs.

Calling resetEvent( 1, 3 ) on that data returns the same single key and leaves it false, while the other three values stay as they were. Calling resetMap( 1 ) instead returns two keys, the 'A' flags of events 3 and 1, and the map 2 flag stays true. A second resetMap( 1 ) returns an empty list, because nothing on that map is on any more. An id with no stored flags also gives an empty list rather than null, so callers can loop over the result without a check.

Writing to a dictionary while walking its keys is the usual trap in this sort of code. It does not arise here, because getAllKeys already copies the keys into a list and the filter produces a further list before the first setData call. The keys are structs, so the returned list holds values and does not change when the store does later. getOnKeys gives its result in whatever order getAllKeys gives, and I promise no more than that.

The saved form should not move. The three fields are still written in the same order by the key's binary_write, and a reset flag is an ordinary entry with the value false, the same as one that setData( key, false ) leaves. Files written before and after should therefore be interchangeable. getAllKeys still includes keys that have been reset, just as it includes any key that was set to false by hand.

The existing methods keep their signatures and bodies, so code that builds a key from its fields and calls getData or setData is unaffected. Adding methods to the struct changes neither its fields nor how it is filled in. The reset and listing methods are public, like getData and setData, because they are meant for the same callers. The helper that does the switching off stays private, since handing it an arbitrary list would create false entries for keys that were never set. Two comments need attention as well: the opening description should mention the new ability, and the getData summary should say that a reset flag also reads as false.

A test should use the four flags above and pin down three things: that an event reset leaves the same event id on another map alone, that the returned list names only flags that were on, and that a repeated reset returns nothing. It is also worth writing the store out and reading it back after a reset, to confirm that the reset flag is still false and the untouched ones are still true.

@@ -1,6 +1,7 @@
 /*
  * Stores on/off flags keyed by map id, event id and a character; keys that were never set read as
- * false. Saving compacts the dictionary and then writes it through SDictionary's own writer.
+ * false. The flags that are on can be listed and switched off again for one event or one map.
+ * Saving compacts the dictionary and then writes it through SDictionary's own writer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +45,29 @@
             bw.Write( eventId );
             bw.Write( character );
         }
+
+        /// <summary>
+        /// True for every key of the given map, whatever its event and character.
+        /// </summary>
+        public bool isOnMap( int map_id )
+        {
+            return mapId == map_id;
+        }
+
+        /// <summary>
+        /// Event ids repeat from map to map, so the map has to match as well.
+        /// </summary>
+        public bool isOfEvent( int map_id, int event_id )
+        {
+            return isOnMap( map_id ) && eventId == event_id;
+        }
     }
 
+    /// <summary>
+    /// The flags of the events on all maps. Events on the current map hold their own selfSwitches
+    /// copy, which a reset here does not reach; the reset methods return the keys they switched
+    /// off so that the caller can update it.
+    /// </summary>
     public class Game_SelfSwitches : IBinarizable
     {
         public SDictionary<SelfSwitchKey , bool> _data = new SDictionary<SelfSwitchKey , bool>();
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// A missing key returns false, so a flag never set and a flag set to false look the same.
+        /// A missing key returns false, so a flag never set, a flag set to false and a flag that
+        /// was reset all look the same.
         /// </summary>
         public bool getData( SelfSwitchKey key )
         {
@@ -75,14 +98,59 @@
             _data[key] = value;
         }
 
+        /// <summary>
+        /// Switches off every flag of one event and returns the keys that were on.
+        /// </summary>
+        public List<SelfSwitchKey> resetEvent( int map_id, int event_id )
+        {
+            return switchOff( getOnKeys( map_id, event_id ) );
+        }
+
+        /// <summary>
+        /// Switches off every flag of one map and returns the keys that were on.
+        /// </summary>
+        public List<SelfSwitchKey> resetMap( int map_id )
+        {
+            return switchOff( getOnKeys( map_id ) );
+        }
+
         internal List<SelfSwitchKey> getAllKeys()
         {
             return _data.Keys.ToList();
         }
 
+        /// <summary>
+        /// Keys of one event whose flag is on; empty if there are none.
+        /// </summary>
+        public List<SelfSwitchKey> getOnKeys( int map_id, int event_id )
+        {
+            return getAllKeys().Where( key => key.isOfEvent( map_id, event_id ) && getData( key ) ).ToList();
+        }
+
+        /// <summary>
+        /// Keys of one map whose flag is on; empty if there are none.
+        /// </summary>
+        public List<SelfSwitchKey> getOnKeys( int map_id )
+        {
+            return getAllKeys().Where( key => key.isOnMap( map_id ) && getData( key ) ).ToList();
+        }
+
         internal List<bool> getAllData()
         {
             return _data.Values.ToList();
+        }
+
+        /// <summary>
+        /// Sets the given flags to false. Their entries stay, as after setData with false.
+        /// </summary>
+        private List<SelfSwitchKey> switchOff( List<SelfSwitchKey> keys )
+        {
+            // The list is a copy, so writing to the dictionary does not disturb the loop.
+            foreach ( var key in keys )
+            {
+                setData( key, false );
+            }
+            return keys;
         }
 
         public void binary_write( BinaryWriter bw )
